In webtoon layout every page starts exactly where the previous one ends. That suits true strips, but ordinary paged comics run together, with no way to tell where one page stops and the next begins. Callers should be able to ask for a uniform empty space between neighbouring pages, none by default and none before the first or after the last page. Total height, page offsets, page lookup and scroll anchors must all agree on it, page heights must not include it, and changing it must not require laying the pages out again. Existing callers must see no difference.

The extent today knows two things about the strip: a common width and a table of running page heights. `OffsetOf` returns a table entry directly, `HeightOf` returns the difference of two neighbouring entries, and `TotalHeight` is the final entry. Each page's bottom is therefore by construction the next page's top. There is no place in that model for space that belongs to no page, so a caller who wants separation between pages has nothing to ask for.

Doing it outside, in `WebtoonViewMode`, is unattractive. That class takes its scroll limit from `TotalHeight`, its draw positions from `OffsetOf`, its first and centre pages from `PageAt` and its position after a relayout from `OffsetOfAnchor`. If it added spacing itself, it would have to correct every one of those values in the same way, and a single missed correction would put the scroll limit or the page lookup out of step with what is drawn. The extent is the one source of these numbers, so the gap belongs here.

Within the extent, the obvious route is to add the gap to the running sum inside `Rebuild`. I decide against it. `HeightOf` subtracts neighbouring entries, so every page but the last would come out too tall by one gap and need a correction, with the last page as a special case. Changing the gap would also mean another O(n) pass over all sizes, just to move pages whose heights have not changed.

Instead I keep the table as it is, a sum of page heights only, and compute a page's top as its table entry plus its index times the gap. A small private helper, `TopOf`, holds that formula. `HeightOf` then stays correct with no change to its code, because both of its operands are free of gaps. The total is the last entry plus the gap times one less than the page count, which puts space between pages only: a single page gets none, and nothing trails the last page. The gap becomes a settable property, effective at once and costing O(1) to change.

The property has to cope with odd input, because a negative gap would make pages overlap and could put tops out of order, which breaks the binary search, and a NaN would poison every comparison. The setter turns any non-finite value into zero and raises negative ones to zero. `WebtoonViewMode` already treats a non-finite scroll offset as zero, so this is in keeping with how the program handles such values elsewhere.

The search in `PageAt` carries over almost unchanged. It looks for the last page whose start is at or below the value, and that works for any non-decreasing sequence of starts. Table entries do not decrease for ordinary positive widths, and index times a non-negative gap does not either, so their sum keeps the order. Comparing against `TopOf(middle)` instead of the raw entry is enough, and the lookup stays O(log n) with no allocation.

What does need a decision is a point inside a gap. The search lands on the page above it, and a plain clamp would report that page's bottom edge for the whole gap. I prefer the nearer page: up to and including the middle of the gap the point belongs to the bottom of the page above, at a normalized offset of 1, and beyond the middle it belongs to the top of the page below, at 0. An anchor taken inside a gap then moves the view by at most half a gap when it is resolved under the same layout, rather than by nearly a whole one. It also gives a sensible answer when the centre of the view falls between two pages.

Take three pages with heights 100, 150 and 50. Under the present lines the tops are 0, 100 and 250 and the total is 300; offset 105 gives page 1 at 5/150, about 0.033. With a gap of 20 the tops become 0, 120 and 290 and the total 340. Offset 105 is now 5 units below page 0, within the nearer half of the gap, so the result is page 0 at 1. Offset 115 is 15 units below it, more than half the gap, so the result is page 1 at 0.

With the gap left at zero the same input must give the old answers. `TopOf` then adds zero to the table entry, the total adds zero to the last entry, and the branch for the far half of the gap is skipped outright because it requires a positive gap. Offset 105 still gives page 1 at about 0.033, and offset 100 still starts page 1. `Rebuild` keeps its signature, so the existing call compiles as it stands and its result does not change.

`OffsetOfAnchor` only needs the page's top from the helper. The fraction in an anchor is relative to the page height alone, so it never stretches across the gap, and it keeps its meaning when the gap changes. Page 1 at 0.5 resolves to 175 without a gap and to 195 with a gap of 20: the same point of the same page. A raw scroll offset has no such protection, so the property's comment tells callers to take the anchor before changing the gap and resolve it afterwards.

Some comments have to follow. The one on `PageAt` says a bottom-edge point starts the following page, which holds only while the gap is zero; with a positive gap that point is the bottom of its own page. The comments on the height lookup and on the layout pass should say that the gap is in neither. Nothing sets the gap yet, so connecting it to a reading option is separate work in the view mode; its draw loop probably shows the background between pages without further change, but that should be checked when it is connected.

Tests should pin the zero gap first: tops, total and lookups equal to the plain running sums. With a gap of 20 on the three pages above, they should check the total of 340, the unchanged heights, an index past the end returning the total, and offsets 100, 110, 115 and 120, which cover the bottom edge, the exact middle, the far half and the next top. A single page should have no gap in its total, an empty extent should stay at zero whatever the gap, and negative or NaN gaps should read back as zero. A last case should carry an anchor across a change of gap without another layout pass.

@@ -9,24 +9,44 @@
     /// viewport are scrolled by <see cref="WebtoonViewMode"/>.
     /// </summary>
     /// <remarks>
-    /// Lookup is O(log n).
+    /// Lookup is O(log n). The table holds page heights only; <see cref="Gap"/> is added when a
+    /// page's top is computed, so changing the gap is O(1) and never alters a page's height.
     /// </remarks>
     public sealed class WebtoonExtent
     {
         int _count;
         float[] _offsets = Array.Empty<float>();
         float _stripWidth = 1f;
+        float _gap;
         public int Count => _count;
         public float StripWidth => _stripWidth;
+
+        /// <summary>
+        /// Empty space between neighbouring pages, in the same units as the offsets. Zero by
+        /// default; negative and non-finite values become zero, since overlapping pages would
+        /// break the ordering that <see cref="PageAt"/> searches.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect at once, without another <see cref="Rebuild"/>. Absolute offsets move with
+        /// it, so take an anchor before changing the gap and resolve it afterwards to keep the
+        /// reading position.
+        /// </remarks>
+        public float Gap
+        {
+            get => _gap;
+            set => _gap = float.IsFinite(value) ? MathF.Max(0f, value) : 0f;
+        }
+
         /// <summary>
         /// With no pages the offset table may be empty, so the count check keeps the total at zero
-        /// without indexing it.
+        /// without indexing it. Gaps lie between pages only, so there is one fewer than pages.
         /// </summary>
-        public float TotalHeight => _count == 0 ? 0f : _offsets[_count];
+        public float TotalHeight => _count == 0 ? 0f : _offsets[_count] + (_count - 1) * _gap;
 
         /// <summary>
         /// Lays the pages out one under another at <paramref name="stripWidth"/>: each page's
-        /// height keeps its (cropped) aspect ratio. O(n); the table only grows.
+        /// height keeps its (cropped) aspect ratio. O(n); the table only grows. The current
+        /// <see cref="Gap"/> stays in force and is not summed into the table.
         /// </summary>
         public void Rebuild(ReadOnlySpan<PageSizeInfo> sizes, float stripWidth)
         {
@@ -53,20 +73,29 @@
             // the bottom, so callers can pass an index one past the end.
             if (index <= 0)
                 return 0f;
-            return index < _count ? _offsets[index] : TotalHeight;
+            return index < _count ? TopOf(index) : TotalHeight;
         }
 
         /// <summary>
+        /// Top edge of a page that is known to exist: the heights of all pages above it plus one
+        /// gap for each of them. Never decreases with the index.
+        /// </summary>
+        float TopOf(int index) => _offsets[index] + index * _gap;
+
+        /// <summary>
         /// The uint cast rejects negative and too-large indices in one compare; out-of-range pages
-        /// have zero height.
+        /// have zero height. The gap below a page is not part of its height.
         /// </summary>
         public float HeightOf(int index) =>
             (uint)index < _count ? _offsets[index + 1] - _offsets[index] : 0f;
 
         /// <summary>
-        /// Binary search. A half-open interval retains the old hit only when the
-        /// normalized offset lies in [0, 1); a bottom-edge point therefore starts
-        /// the following page. Complexity O(log n); allocation none.
+        /// Binary search. Without a gap, a half-open interval retains the old hit only
+        /// when the normalized offset lies in [0, 1); a bottom-edge point therefore starts
+        /// the following page. With a gap, a point between two pages goes to the nearer
+        /// one: the bottom (1) of the page above up to and including the middle of the
+        /// gap, the top (0) of the page below after it.
+        /// Complexity O(log n); allocation none.
         /// </summary>
         public int PageAt(float offset, out float normalizedWithin)
         {
@@ -84,17 +113,24 @@
                 // finds the last page whose start is at or below the value. With starts 0, 100,
                 // 250 and value 100 it picks page 1, so a page's top edge belongs to that page.
                 int middle = low + (high - low + 1) / 2;
-                if (_offsets[middle] <= value)
+                if (TopOf(middle) <= value)
                     low = middle;
                 else
                     high = middle - 1;
             }
 
             float height = HeightOf(low);
+            float distance = value - TopOf(low);
+            // The search lands on the page above a gap. In the far half of the gap the next page's
+            // top is closer, and normalizedWithin is still 0 here. Snapping to the nearer page
+            // keeps an anchor taken inside a gap within half a gap of where it was.
+            if (_gap > 0f && low < _count - 1 && distance - height > _gap * 0.5f)
+                return low + 1;
+
             // A zero-height page gives 0 instead of dividing by zero. At the total height the last
-            // page gives 1.
+            // page gives 1, and so does any page for the near half of the gap below it.
             normalizedWithin = height <= 0f ? 0f
-                : Math.Clamp((value - _offsets[low]) / height, 0f, 1f);
+                : Math.Clamp(distance / height, 0f, 1f);
             return low;
         }
 
@@ -113,7 +149,9 @@
             // indexing past the table.
             int index = Math.Clamp(anchor.PageIndex, 0, _count - 1);
             float within = Math.Clamp(anchor.NormalizedOffset, 0f, 1f);
-            return _offsets[index] + HeightOf(index) * within;
+            // The fraction covers the page alone, so an anchor keeps its place on the page when
+            // the gap changes.
+            return TopOf(index) + HeightOf(index) * within;
         }
     }
 }
